When a description value is repeated, missing or unreadable, the message gives only the key's name. Several files can be loaded into one dictionary, so a user told that a key already exists cannot tell which files disagree or which value won. A number that fails to parse is reported without the offending text.

Make these messages say which file and line each value came from, show the values involved, and list the spellings and files tried when nothing is found. Calling code should also be able to ask where a value came from. Lookup results and exception types must stay as they are.

The dictionary keeps only a string per key, so once a pair is stored nothing remembers how it got there. Every complaint the class makes later is therefore limited to the key. That is thin for a class whose job is to gather metadata from hand-edited text files, where the person reading the message has to go and correct a particular line.

The repeated-key case is the clearest. DataLoader loads three DE1 files into a single DescriptionDictionary called losses, so a key that appears in two of them is reported and the later value is dropped. The report says the key exists and is being skipped. It does not say which file supplied the value that stays, what that value is, or whether the dropped one even differs.

Take a file a.txt with "Pressure Offset = 0.3" on line 4 and a second file b.txt with "Pressure Offset = 0.5" on line 2. Today the second load reports "DE1 description key already exists: Pressure Offset, skipping it." and 0.3 stays. With the change the stored value is still 0.3, but the report goes on: Stored value "0.3" is from line 4 of a.txt; repeated value "0.5" is from line 2 of b.txt. That is enough to open the right file and decide.

The numeric lookup has a similar gap. Suppose the aliases are "Surface Pressure" and "Pressure at Surface", only the second is present, and line 12 of a.txt gives it as 101x3.2. A required lookup today throws "Could not parse description value Surface Pressure into a double", which names a key the file does not contain and hides the bad text. I want that same sentence followed by : "101x3.2" under Pressure at Surface from line 12 of a.txt.

A missing value needs different facts, because there is no line to point at. What helps there is the full set of accepted spellings and the files that were read, since the usual causes are probably a misspelt key or the wrong file. DoubleValueOf also treats a stored empty string as missing, and today both situations give the same sentence. I split them: an empty value names its key and its line, while an absent one lists the other spellings and the files.

For storage, the tempting design is to turn the dictionary's value type into a small object holding text and origin. But the field is protected, so a derived class could be using it as a Dictionary<string, string>, and changing its type would break that. I keep it as it is and hold the origins in a private companion dictionary under the same keys. All writes inside this class go through StoreValue, so the two cannot drift apart here.

A derived class that writes straight into the protected dictionary bypasses that. For a new key there is then no origin recorded, and DescribeKeySource answers "an unknown source" instead of failing with a key error in the middle of building another message. If such a class overwrites a loaded key directly, the old origin remains, which I accept; I think it unlikely that one exists, but that should be checked.

Origins are plain strings worded to follow the word "from": "line 4 of a.txt" or "the program". A structured type with a filename and a number would only be worth it if something had to compute with them, and every use here is text for a person. AddDescriptionPair and SetDescriptionValue have no file to name, so they record the program. When SetDescriptionValue overwrites a value that came from a file, the origin has to change too, otherwise a message would blame a line that never held the new text.

The first-alias search is written out separately in ContainsKey, ValueOf and DoubleValueOf. The messages now need the alias that matched as well as its value, and a fourth copy of the loop for origins would invite disagreement about which alias wins. I move the search into FindKey, which returns the matching key or null and keeps the ArgumentException for an empty array. The three methods then give the same answers as before, in the same array order.

Line numbers need a little care in each loader. In the DE1 loader the counter has to advance for every line read, including ones that do not form a pair, or the number will not match what an editor displays. In the RAWCONFIG loader the XmlTextReader already knows its line, but ReadElementContentAsString moves the reader past the element, so I take the number before that call. A filename joins the list of read files only after its stream has been opened, so a file that could not be opened is never claimed as read.

The RAWCONFIG loader throws on a repeated element where the DE1 loader merely reports, and I leave that difference alone. Both use the same closing text, so I word it neutrally as "stored value" and "repeated value"; saying "kept" or "skipped" would be wrong where the load is abandoned. The existing openings of the messages stay as they stand, odd spelling included, in case something looks for them.

Non-required lookups remain quiet. SurfaceLaunchInfo asks for surface pressure and temperature that way, and it should go on receiving NaN with no new report. For code that does want to explain a NaN or an unexpected string, I add a public SourceOf that takes the same alias array. It returns an empty string when no alias is present, which mirrors how the optional ValueOf answers.

The added cost is one short string per stored pair and one per file, which is nothing for header metadata. I do not remove repeats from the list of files: loading the same file twice is itself a likely reason for a run of repeated-key reports, so seeing it named twice is useful.

A test should load two small DE1 files that share a key, with a line that is not a pair above it, and check that the first value stays and that SourceOf gives the right line and file. It should then set the value and expect "the program". Further cases should pin the exception messages for an absent key with two aliases, for an empty value and for unparsable text, and confirm that the optional forms still return NaN and an empty string. For RAWCONFIG, a repeated element should still throw, with both line numbers in the message.

@@ -4,7 +4,8 @@
  * alternative key spellings and return the value of the first one present, so callers put the
  * preferred name first. String and double lookups either throw or fall back to an empty string or
  * NaN, depending on the required argument. SetDescriptionValue overwrites every alias already
- * present, or adds the value under the first alias.
+ * present, or adds the value under the first alias. The origin of every value (file and line, or the
+ * program itself) is kept beside it, so that messages can name it and SourceOf can return it.
  */
 using System.Collections.Generic;
 using AllenLib;
@@ -19,24 +20,81 @@
         /// </summary>
         protected Dictionary<string, string> dictionary;
 
+        /// <summary>
+        /// Where each value in dictionary came from, under the same key. The text is worded to
+        /// follow the word "from".
+        /// </summary>
+        private Dictionary<string, string> sources;
+
+        /// <summary>
+        /// Every file opened by a loader, in load order, for the message about a missing value.
+        /// </summary>
+        private List<string> loadedFiles;
+
+        private const string ProgramSource = "the program";
+
         public DescriptionDictionary()
         {
             dictionary = new Dictionary<string, string>();
+            sources = new Dictionary<string, string>();
+            loadedFiles = new List<string>();
         }
 
         public void AddDescriptionPair(string key, string value)
         {
             // A repeated key is reported and skipped, so the first value stays.
             if (dictionary.ContainsKey(key))
-                ErrorStatusHandler.ReportStatusErrorMessage("Description key already exists: " + key + ", skipping it.");
+                ErrorStatusHandler.ReportStatusErrorMessage("Description key already exists: " + key + ", skipping it." + DescribeRepeat(key, value, ProgramSource));
             else
-                dictionary.Add(key, value);
+                StoreValue(key, value, ProgramSource);
+        }
+
+        /// <summary>
+        /// Adds or overwrites a value together with its origin, so the two never disagree.
+        /// </summary>
+        private void StoreValue(string key, string value, string source)
+        {
+            dictionary[key] = value;
+            sources[key] = source;
+        }
+
+        private static string DescribeFileLine(string filename, int lineNumber)
+        {
+            return "line " + lineNumber + " of " + filename;
+        }
+
+        private string DescribeKeySource(string key)
+        {
+            // A derived class can write to dictionary directly, which leaves no origin behind.
+            string source;
+            if (sources.TryGetValue(key, out source))
+                return source;
+
+            return "an unknown source";
+        }
+
+        /// <summary>
+        /// Closing text for a message about a repeated key: both values and where each is from.
+        /// </summary>
+        private string DescribeRepeat(string key, string repeatedValue, string repeatedSource)
+        {
+            return " Stored value \"" + dictionary[key] + "\" is from " + DescribeKeySource(key)
+                + "; repeated value \"" + repeatedValue + "\" is from " + repeatedSource + ".";
         }
 
         /// <summary>
         /// True if any alias is present; an empty array throws, as the lookup methods do.
         /// </summary>
         public bool ContainsKey(string[] searchArray)
+        {
+            return FindKey(searchArray) != null;
+        }
+
+        /// <summary>
+        /// Returns the first alias present, in array order, or null if there is none. All lookups
+        /// go through here, so a value and its reported origin always belong to the same alias.
+        /// </summary>
+        private string FindKey(string[] searchArray)
         {
             if (searchArray.Length == 0)
                 throw new System.ArgumentException("Search array cannot be empty");
@@ -44,10 +102,10 @@
             foreach (string s in searchArray)
             {
                 if (dictionary.ContainsKey(s))
-                    return true;
-            }
-
-            return false;
+                    return s;
+            }
+
+            return null;
         }
 
         public void LoadFromDE1File(string descriptionFilename)
@@ -55,19 +113,24 @@
             char[] deliniters = { '=' };
             System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.FileStream(descriptionFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read));
             bool dataHeaderBoundaryFound = false; //The DE1 file has an unmatched header/labels boundry
+            loadedFiles.Add(descriptionFilename);
+            int lineNumber = 0; //Counts every line, pair or not, to match what a text editor shows
             while (!sr.EndOfStream && !dataHeaderBoundaryFound)
             {
                 string line = sr.ReadLine();
+                lineNumber++;
                 // Only lines with exactly one '=' become pairs; a value that itself contains '='
                 // splits into more parts and is dropped, along with lines that have no '='.
                 string[] parts = line.Split(deliniters);
                 if (parts.Length == 2)
                 {
                     string trimmedKey = parts[0].Trim();
+                    string value = parts[1].Trim();
+                    string source = DescribeFileLine(descriptionFilename, lineNumber);
                     if (dictionary.ContainsKey(trimmedKey))
-                        ErrorStatusHandler.ReportStatusErrorMessage("DE1 description key already exists: " + trimmedKey + ", skipping it.");
+                        ErrorStatusHandler.ReportStatusErrorMessage("DE1 description key already exists: " + trimmedKey + ", skipping it." + DescribeRepeat(trimmedKey, value, source));
                     else
-                        dictionary.Add(trimmedKey, parts[1].Trim());
+                        StoreValue(trimmedKey, value, source);
                 }
                 else if (line.Contains("Time,") || line.Contains("[Ozone sonde #2]")) //This is a hack since the label portion of the file is not matched with the data
                 {
@@ -85,6 +148,7 @@
             System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(new System.IO.FileStream(descriptionFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read));
             // A null resolver stops the reader from fetching external resources the XML refers to.
             xmlReader.XmlResolver = null;
+            loadedFiles.Add(descriptionFilename);
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
@@ -94,14 +158,17 @@
                     // reads the elements inside it.
                     if (name == "settings")
                         continue;
+                    // The line number has to be taken before the content is read, because that
+                    // moves the reader past the element.
+                    string source = DescribeFileLine(descriptionFilename, xmlReader.LineNumber);
                     // Reads the element's text content and moves the reader past that element.
                     string value = xmlReader.ReadElementContentAsString().Trim();
 
                     // Unlike the DE1 loader, a repeated element name throws instead of being
                     // skipped.
                     if (dictionary.ContainsKey(name))
-                        throw new System.Exception("RAWCONFIG dictionary already contains header key " + name);
-                    dictionary.Add(name, value);
+                        throw new System.Exception("RAWCONFIG dictionary already contains header key " + name + "." + DescribeRepeat(name, value, source));
+                    StoreValue(name, value, source);
                 }
             }
             xmlReader.Close();
@@ -129,45 +196,61 @@
         /// </summary>
         public string ValueOf(string[] searchArray, bool required)
         {
-            if (searchArray.Length == 0)
-                throw new System.ArgumentException("Search array cannot be empty");
-
-            foreach(string s in searchArray)
-            {
-                if (dictionary.ContainsKey(s))
-                    return dictionary[s];
-            }
+            string key = FindKey(searchArray);
+            if (key != null)
+                return dictionary[key];
 
             if (required)
-                throw new System.ArgumentException("Cound not find description value for " + searchArray[0]);
+                throw new System.ArgumentException("Cound not find description value for " + searchArray[0] + DescribeMissing(searchArray));
 
             return "";
         }
 
         /// <summary>
+        /// Tells where the value that ValueOf returns for the same aliases came from: a line of a
+        /// file, or the program. Returns an empty string when no alias is present.
+        /// </summary>
+        public string SourceOf(string[] searchArray)
+        {
+            string key = FindKey(searchArray);
+            if (key == null)
+                return "";
+
+            return DescribeKeySource(key);
+        }
+
+        /// <summary>
+        /// Closing text for a message about a missing value: the origin of an empty value, or the
+        /// other aliases and the files read when no alias is present.
+        /// </summary>
+        private string DescribeMissing(string[] searchArray)
+        {
+            string key = FindKey(searchArray);
+            if (key != null)
+                return ": " + key + " has an empty value from " + DescribeKeySource(key);
+
+            string description = "";
+            if (searchArray.Length > 1)
+                description += " (also tried " + string.Join(", ", searchArray, 1, searchArray.Length - 1) + ")";
+            if (loadedFiles.Count > 0)
+                description += ", files read: " + string.Join(", ", loadedFiles.ToArray());
+            return description;
+        }
+
+        /// <summary>
         /// A stored empty string counts as missing, the same as an absent key.
         /// </summary>
         public double DoubleValueOf(string[] searchArray, bool required)
         {
-            if (searchArray.Length == 0)
-                throw new System.ArgumentException("Search array cannot be empty");
-
-            string val = "";
-            foreach (string s in searchArray)
-            {
-                if (dictionary.ContainsKey(s))
-                {
-                    val = dictionary[s];
-                    break;
-                }
-            }
+            string key = FindKey(searchArray);
+            string val = key == null ? "" : dictionary[key];
             double res;
             // A missing value throws when required; otherwise it gives NaN, as an unparsable value
             // does below. TryParse follows the current culture's number format.
             if (val == "")
             {
                 if (required)
-                    throw new System.Exception("Could not find description value for " + searchArray[0]);
+                    throw new System.Exception("Could not find description value for " + searchArray[0] + DescribeMissing(searchArray));
                 else
                     return System.Double.NaN;
             }
@@ -178,7 +261,7 @@
             else
             {
                 if (required)
-                    throw new System.Exception("Could not parse description value " + searchArray[0] + " into a double");
+                    throw new System.Exception("Could not parse description value " + searchArray[0] + " into a double: \"" + val + "\" under " + key + " from " + DescribeKeySource(key));
                 else
                     return System.Double.NaN;
             }
@@ -210,12 +293,13 @@
             {
                 if (dictionary.ContainsKey(s))
                 {
-                    dictionary[s] = newValue;
+                    // The new value no longer comes from the file that supplied the old one.
+                    StoreValue(s, newValue, ProgramSource);
                     found = true;
                 }
             }
             if (!found)
-                dictionary.Add(searchArray[0], newValue);
+                StoreValue(searchArray[0], newValue, ProgramSource);
         }
 
         /// <summary>
